The explore rules popup shows this week's reward at the top and the full weekly reward ladder below it, but nothing links the two. A player who has earned a reward still has to compare item icons by eye to find which tier they reached. The ladder row that pays out this week's reward should stand out, on both text rows and medal-icon rows, and go back to normal when the popup is shown again for another week. The reward-filling logic is also copied in both sections, and it should stay identical between them.

Today the popup has two independent sections. UpdateExploreReward reads the controller's weeklyRewardMailID and fills the "nobility_rewards" layout from that "mail_template" entry. If the id is null, it shows the "s_explore_cur_reward_is_empty" text instead. UpdateRewardList walks the "weekly_reward"/"explore" list two entries at a time, writes a rank label or shows a medal icon, and fills each row's "rewards" layout from the mail id in the second entry of the pair. The ladder never looks at weeklyRewardMailID, so the popup cannot tell the player which tier their reward came from.

The link I need is already in the data. Each ladder row has a mail template id in rewardsData[i + 1], and the top section uses exactly one mail template id. If the two are equal, that row is the tier paying out this week. I don't have to compute a rank from exploreMedal or guess a position. Comparing ids is exact and costs nothing.

To do the comparison, UpdateRewardList needs the current id. It is private and only UpdateUI calls it, so I change its signature to take the id as a string. UpdateUI already holds the ExploreController, so it can pass exploreCtrl.weeklyRewardMailID. UpdateExploreReward has the same problem in reverse: it fetches the controller a second time. I let it take the controller that UpdateUI already has, which removes the repeated GetExploreController call. Both methods are private, so nothing outside the class depends on their shape.

For the visual cue I tint the row's rank widgets rather than add a new marker object. The row prefab is only known to contain "RankNo", "RankNoIcon" and "rewards". A new child would have to exist in the prefab first, while the colour of an NGUI widget can always be set. A row shows either a text label or a medal sprite, never both: the top three ranks clear the label text and activate the icon. Tinting only the label would make the highlight invisible on medal rows, so I tint the UISprite on "RankNoIcon" as well. That sprite is already fetched there with GetComponent, and I now hold it in a local so the medal branch and the tint share it.

Resetting matters as much as tinting. Resize on the list probably reuses existing row objects when the popup is shown again. A row tinted last week would stay tinted after the reward id changes, or after it becomes null. So every row gets an explicit colour on every pass: the highlight colour if it matches, otherwise the authored colour. I get the authored colours by capturing the first row's label and sprite colours once, before any tint is applied, and keeping them in instance fields behind a flag. Hard-coding white is the alternative, but it would overwrite whatever colour the prefab designer chose for the rank text.

The capture happens inside the loop on the first row of the first call. If the ladder is empty, the loop never runs and nothing is captured, and that is fine because nothing is coloured either. Since the flag is per instance and the popup's rows come from one prefab, one capture covers every row.

The highlight colour goes in a static readonly field next to the captured colours, so it can be changed in one place. A warm yellow reads well on both dark text and medal sprites. NGUI multiplies sprite colour into the texture, so the medal is warmed rather than repainted.

A null weeklyRewardMailID is the empty case. The string comparison with == is null-safe, and config entries are probably never null, so no row matches. Every row is then reset to its authored colours, which is what an empty week should look like. I add no separate branch for it.

If several tiers share the same mail template, for example two rank ranges that pay the same reward, every matching row is tinted. I accept that. The popup only knows which reward was earned, not which threshold was crossed, and each of those rows really does pay this week's reward. Picking only the first match would claim a precision the data doesn't have.

The second half of the work is the reward filling itself. The diamond, money, honor and item_list block appears twice with the same conditions. If the highlight is going to promise that a row's rewards match the top section, the two sections must render a template the same way. I move the block into a single private method that takes the layout and the mail id. Each caller still sets the direction, clears the layout and calls Layout itself. The bulletin keeps its early return with the empty text key before any config lookup. The helper reads each integer once instead of twice, which changes nothing visible. The order stays diamond, money, honor, then items, with the same nonzero and non-empty conditions.

In the ladder I read rewardID before fetching the rewards layout, because the tint needs it. The layout handling after that is unchanged: horizontal direction, Clear, fill, Layout. Holding the "RankNo" label in a local also replaces the four repeated GetWidget lookups in the rank branches. The texts written are exactly the same, including the range format "No.4-No.10" and the percent format.

Take the config [1, m1, 3, m2, 0.05, m3] with weeklyRewardMailID m2. Today the rows are the Rank_No1 medal, the Rank_No3 medal and the label "1%-5%", all in their prefab colours, and the top section shows m2's rewards with no connection to any row. After the change the rows and texts are the same, but the Rank_No3 medal is tinted. If the mail id is m3, the "1%-5%" label is tinted instead. If the next show has a null id, the "s_explore_cur_reward_is_empty" text appears and all three rows are back in their captured colours.

A test should cover four things. A matching id tints exactly the matching rows, both label and sprite. A later call with a different id or null restores the authored colours on rows that were tinted. Both sections produce the same reward entries for the same template, including templates with zero diamonds or an empty item list. The ladder texts, such as "No.4" for threshold 4 after 3 and "5%-20%" for thresholds 0.05 then 0.2, come out exactly as before.

The header comment describes both sections and the nonzero rules. Those rules still hold, so I only extend it with a sentence about the tinted tier. The new helper gets its own comment on what the caller must do before and after calling it.

@@ -3,7 +3,8 @@
  * controller's mail id, and the full weekly reward ladder from the "weekly_reward" config. OnShow
  * wraps UpdateUI in a try, so config errors are logged. Both reward sections fill horizontal
  * layouts from a "mail_template" entry: diamonds, money and honor are added only when nonzero, and
- * items only when the list is non-empty.
+ * items only when the list is non-empty. The ladder row whose mail id matches this week's reward is
+ * tinted, so players can see which tier their reward came from.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
         modal = MODAL_TYPE.MODAL_WITH_DARK;
         animationMode = ANIMATION_MODE.ALPHA;
     }
+
+    // Tint of the ladder row that pays out this week's reward.
+    private static readonly Color CURRENT_TIER_COLOR = new Color(1f, 0.85f, 0.3f);
+
+    // Colours of the rank label and medal icon as authored, captured before any row is tinted.
+    private Color rankLabelColor;
+    private Color rankIconColor;
+    private bool rankColorsCaptured = false;
 
     protected override void OnStart()
     {
@@ -42,14 +51,12 @@
         xWidget<XTitleLable>("HistoryMaxEMedal").SetText("X " + exploreCtrl.historyMaxExploreMedal);
         xWidget<XTitleLable>("CurEMedal").SetText("X " + exploreCtrl.exploreMedal);
 
-        UpdateExploreReward();
-        UpdateRewardList();
+        UpdateExploreReward(exploreCtrl);
+        UpdateRewardList(exploreCtrl.weeklyRewardMailID);
     }
 
-    private void UpdateExploreReward()
+    private void UpdateExploreReward(ExploreController exploreCtrl)
     {
-        ExploreController exploreCtrl = GlobalManager.main_actor.GetExploreController();
-
         //公告
         XLayout bulletinLayout = xWidget<XLayout>("nobility_rewards");
         bulletinLayout.dir = XLayout.Direction.Horizontal;
@@ -66,33 +73,13 @@
         }
 
         //显示本周奖励
-        JsonTree rewardData = ConfigManager.GetConfig("mail_template", rewardID);
-        if (rewardData.GetInt("diamond") != 0)
-        {
-            bulletinLayout.AddDiamond(rewardData.GetInt("diamond"));
-        }
-
-        if (rewardData.GetInt("money") != 0)
-        {
-            bulletinLayout.AddMoney(rewardData.GetInt("money"));
-        }
-
-        if (rewardData.GetInt("honor") != 0)
-        {
-            bulletinLayout.AddHonor(rewardData.GetInt("honor"));
-        }
-
-        List<string> idArray = rewardData.GetStringList("item_list");
-
-        if (idArray.Count != 0)
-        {
-            bulletinLayout.AddItemList(idArray);
-        }
-
+        FillRewardLayout(bulletinLayout, rewardID);
         bulletinLayout.Layout();
     }
 
-    private void UpdateRewardList()
+    // currentRewardID is this week's mail id, or null when there is no reward; it picks the row
+    // to tint.
+    private void UpdateRewardList(string currentRewardID)
     {
         XList w_rewardList = xWidget<XList>("reward_list");
         // The "reward" list alternates threshold and mail template id, e.g. [1, m1, 3, m2, 0.05,
@@ -106,9 +93,18 @@
         for (int i = 0; i < rewardsData.Count - 1; i += 2)
         {
             UIWidget subItem = w_rewardList[i / 2];
+            UILabel w_rankLabel = subItem.GetWidget<UILabel>("RankNo");
 
             GameObject w_rankIcon = subItem.gameObject.FindSubObjectRecursive("RankNoIcon");
             w_rankIcon.SetActive(false);
+            UISprite w_rankSprite = w_rankIcon.GetComponent<UISprite>();
+
+            if (!rankColorsCaptured)
+            {
+                rankLabelColor = w_rankLabel.color;
+                rankIconColor = w_rankSprite.color;
+                rankColorsCaptured = true;
+            }
 
             // Parsed with invariant culture, so "0.05" reads the same under any locale.
             float rank = Convert.ToSingle(rewardsData[i], System.Globalization.CultureInfo.InvariantCulture);
@@ -123,18 +119,18 @@
                 if (curRank <= 3)
                 {
                     w_rankIcon.SetActive(true);
-                    w_rankIcon.GetComponent<UISprite>().SetSpriteName("Rank_No" + curRank);
-                    subItem.GetWidget<UILabel>("RankNo").text = string.Empty;
+                    w_rankSprite.SetSpriteName("Rank_No" + curRank);
+                    w_rankLabel.text = string.Empty;
                 }
                 else if (curRank != lastRank + 1)
                 {
                     // A gap from the previous rank shows a range, e.g. threshold 10 after 3 gives
                     // "No.4-No.10"; threshold 4 after 3 gives "No.4".
-                    subItem.GetWidget<UILabel>("RankNo").text = "No." + (lastRank + 1) + "-No." + curRank;
+                    w_rankLabel.text = "No." + (lastRank + 1) + "-No." + curRank;
                 }
                 else
                 {
-                    subItem.GetWidget<UILabel>("RankNo").text = "No." + curRank;
+                    w_rankLabel.text = "No." + curRank;
                 }
 
                 lastRank = curRank;
@@ -143,40 +139,58 @@
             {
                 // Percent rows start from the previous fraction, beginning at 0.01. Thresholds
                 // 0.05 then 0.2 give "1%-5%" and "5%-20%".
-                subItem.GetWidget<UILabel>("RankNo").text = Mathf.RoundToInt(lastPercent * 100) + "%-" + Mathf.RoundToInt(rank * 100) + "%";
+                w_rankLabel.text = Mathf.RoundToInt(lastPercent * 100) + "%-" + Mathf.RoundToInt(rank * 100) + "%";
                 lastPercent = rank;
             }
+
+            string rewardID = rewardsData[i + 1];
+
+            // The tier paying out this week's reward is tinted. Every other row goes back to the
+            // authored colours, since list rows may be reused from an earlier show. Several rows
+            // sharing the same mail id are all tinted.
+            bool isCurrentTier = rewardID == currentRewardID;
+            w_rankLabel.color = isCurrentTier ? CURRENT_TIER_COLOR : rankLabelColor;
+            w_rankSprite.color = isCurrentTier ? CURRENT_TIER_COLOR : rankIconColor;
 
             XLayout rewardLayout = subItem.GetWidget<XLayout>("rewards");
             rewardLayout.dir = XLayout.Direction.Horizontal;
             rewardLayout.Clear();
 
-            string rewardID = rewardsData[i + 1];
-            JsonTree rewardData = ConfigManager.GetConfig("mail_template", rewardID);
-
-            if (rewardData.GetInt("diamond") != 0)
-            {
-                rewardLayout.AddDiamond(rewardData.GetInt("diamond"));
-            }
-
-            if (rewardData.GetInt("money") != 0)
-            {
-                rewardLayout.AddMoney(rewardData.GetInt("money"));
-            }
-
-            if (rewardData.GetInt("honor") != 0)
-            {
-                rewardLayout.AddHonor(rewardData.GetInt("honor"));
-            }
-
-            List<string> idArray = rewardData.GetStringList("item_list");
-
-            if (idArray.Count != 0)
-            {
-                rewardLayout.AddItemList(idArray);
-            }
-
+            FillRewardLayout(rewardLayout, rewardID);
             rewardLayout.Layout();
         }
     }
+
+    // Adds the rewards of one "mail_template" entry to a layout: diamonds, money and honor only when
+    // nonzero, then the items only when the list is non-empty. The caller clears the layout first
+    // and calls Layout afterwards.
+    private void FillRewardLayout(XLayout layout, string rewardID)
+    {
+        JsonTree rewardData = ConfigManager.GetConfig("mail_template", rewardID);
+
+        int diamond = rewardData.GetInt("diamond");
+        if (diamond != 0)
+        {
+            layout.AddDiamond(diamond);
+        }
+
+        int money = rewardData.GetInt("money");
+        if (money != 0)
+        {
+            layout.AddMoney(money);
+        }
+
+        int honor = rewardData.GetInt("honor");
+        if (honor != 0)
+        {
+            layout.AddHonor(honor);
+        }
+
+        List<string> idArray = rewardData.GetStringList("item_list");
+
+        if (idArray.Count != 0)
+        {
+            layout.AddItemList(idArray);
+        }
+    }
 }
